The Donvi length checks are pinned in only one arrangement. When a field goes one past its limit, the fields checked before it are always full and the ones after it hold one character. A check that fired only when the earlier fields were also long, or that looked at the wrong field's length, could still pass every row. Each limit should also be shown to hold on its own, with only that field over and the message naming it.

The catalogue rules are only tried with one field set, so the cases where both fields are missing or both are present should be pinned too.

DonviRulesLimitEachField builds one Donvi per row. For the row that names a field, every field checked before it is at its largest allowed length, the named field is one past its limit, and the fields after it hold one character. The last row holds every field at its limit and expects no exception. That proves each check fires when the fields checked before it are at their limits. It does not prove that each limit stands on its own. Take a check on Diachi that wrongly keyed off Ten's length, or one that only fired when Ten was already long. In the only Diachi row Ten is 100 characters, so that row still sees "loi:Diachi" and the bug goes unnoticed.

What I want is a second theory that flips the arrangement. Each row puts one field one past its limit and leaves every other field at a single character. Each row then expects a message that starts with "loi:" followed by that field's name. Take Diachi as an example. The existing theory builds Ten 100, Diachi 101, Sdt 1, Giamdoc 1, Ktt 1. The new row builds Ten 1, Diachi 101 and the rest at 1. For a correct per-field check both give "loi:Diachi...". If the limit leaned on Ten, only the first would fail. The Ten row already has the other fields short, so its new twin overlaps the old one. I keep it so that the new theory covers all five fields in the same form.

I could widen the existing theory instead, with more rows and different lengths for the fields after the named one. But its doc comment describes one clear arrangement, and mixing two ideas into one table would make the rows hard to read. A separate theory with its own summary keeps each table easy to follow. It drops the madvi parameter and always passes "PK", because the empty-Madvi case is already covered and does not belong to the length limits.

Both theories build a Donvi from a Madvi and five lengths. Rather than copy the long object initializer, I move it into a private static helper that takes those six values and returns the Donvi. The existing theory then calls the helper with exactly the values it passes today. Ten, Diachi, Giamdoc and Ktt are filled with 'a' and Sdt with '1', as now, so the objects it builds do not change. The null-field branch still builds its own Donvi with only Madvi set, because it checks a different thing, namely that null fields pass.

In the existing else branch, error.Message is read directly. If validation ever stopped throwing for a row, the test would fail with a NullReferenceException that hides which rule went quiet. Adding Assert.NotNull(error) before the StartsWith check gives a clear failure and loosens nothing. The new theory does the same.

The catalogue fact shows that DanhmucEntity rejects a missing Ma when Ten is set, and accepts a missing Ten when Ma is set. DichvuEntity is the other way round. Two cases are left open. With both fields missing, each entity should still reject, because the field it checks is still missing. With both present, each should accept, because the test's name says each rule checks one field and that field is set. These four lines follow directly from the stated rules and need no guess about messages, since only the exception type is asserted, as in the existing lines.

On edge cases, the new rows use lengths of exactly limit plus one: 101, 101, 16, 51 and 51. These are the same boundaries the existing theory uses, so no new limit is assumed. The other fields sit at one character, not zero or null. That keeps them well inside the limits without depending on how empty strings are treated, which nothing in this file pins down for these fields. Madvi is "PK", the value the existing passing row uses.

The file header says the Donvi cases push one field past its limit while the earlier ones sit at theirs. With a second set of cases that is no longer the whole picture, so I extend the header by a sentence that describes the one-field-at-a-time cases. The new theory's summary explains why the other fields are kept short.

Nothing outside the tests changes, and no model behaviour is asserted beyond what the existing rows and comments already state. For each of the five fields, the tests now show that going one past its limit with everything else short fails with that field's name. They also show that each catalogue entity rejects when both fields are missing and accepts when both are present.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the model classes' own validation; they need no database. Each rule is expected to
  * fail by throwing a plain Exception whose message names the problem. The Donvi cases push one
- * field at a time past its limit while the fields checked before it sit exactly at theirs.
+ * field at a time past its limit while the fields checked before it sit exactly at theirs; a
+ * second set pushes each field past its limit alone while every other field stays short.
  */
 using System;
 using Pkham.Data.Model;
@@ -45,6 +46,11 @@
             new DanhmucEntity { Ma = "1" }.Validate();
             Assert.Throws<Exception>(() => new DichvuEntity { Ma = "1" }.Validate());
             new DichvuEntity { Ten = "Khám" }.Validate();
+            // With both fields missing each entity still rejects, and with both present each accepts.
+            Assert.Throws<Exception>(() => new DanhmucEntity().Validate());
+            Assert.Throws<Exception>(() => new DichvuEntity().Validate());
+            new DanhmucEntity { Ma = "1", Ten = "a" }.Validate();
+            new DichvuEntity { Ma = "1", Ten = "Khám" }.Validate();
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
         [InlineData("PK", 100, 100, 15, 50, 50, null)]
         public void DonviRulesLimitEachField(string madvi, int ten, int diachi, int sdt, int giamdoc, int ktt, string field)
         {
-            var donvi = new Donvi { Madvi = madvi, Ten = new string('a', ten), Diachi = new string('a', diachi), Sdt = new string('1', sdt), Giamdoc = new string('a', giamdoc), Ktt = new string('a', ktt) };
+            var donvi = MakeDonvi(madvi, ten, diachi, sdt, giamdoc, ktt);
             var error = Record.Exception(() => donvi.CheckValidate());
             if (field == null)
             {
@@ -74,8 +80,32 @@
             else
             {
                 // The message must start with the "loi:" prefix followed by the field's name.
+                Assert.NotNull(error);
                 Assert.StartsWith("loi:" + field, error.Message);
             }
         }
+
+        /// <summary>
+        /// Each row puts one field one past its limit and keeps every other field at a single
+        /// character, so each limit must hold on its own and not only when the fields checked
+        /// before it are already full.
+        /// </summary>
+        [Theory]
+        [InlineData(101, 1, 1, 1, 1, "Ten")]
+        [InlineData(1, 101, 1, 1, 1, "Diachi")]
+        [InlineData(1, 1, 16, 1, 1, "Sdt")]
+        [InlineData(1, 1, 1, 51, 1, "Giamdoc")]
+        [InlineData(1, 1, 1, 1, 51, "Ktt")]
+        public void DonviLimitsHoldOneFieldAtATime(int ten, int diachi, int sdt, int giamdoc, int ktt, string field)
+        {
+            var error = Record.Exception(() => MakeDonvi("PK", ten, diachi, sdt, giamdoc, ktt).CheckValidate());
+            Assert.NotNull(error);
+            Assert.StartsWith("loi:" + field, error.Message);
+        }
+
+        private static Donvi MakeDonvi(string madvi, int ten, int diachi, int sdt, int giamdoc, int ktt)
+        {
+            return new Donvi { Madvi = madvi, Ten = new string('a', ten), Diachi = new string('a', diachi), Sdt = new string('1', sdt), Giamdoc = new string('a', giamdoc), Ktt = new string('a', ktt) };
+        }
     }
 }
